The high-risk review queue tells a reviewer how many moments are still pending, but not how much of the encoded preview that means watching. Each row has its own review window and windows can overlap, so adding them up overstates the work and going row by row replays the same footage.

The queue result should also report the unbroken stretches of preview that cover its pending rows, which rows each stretch settles, and the total time with overlaps counted once. Each row should state its own window length. These are extra values in the result; everything already reported stays as is.

The queue result carries TierACount, TierBCount, PendingCount and VerifiedCount, a NextStep text and the Rows themselves. Each row holds ReviewStart and ReviewEnd beside its ProbeTime. That is enough to know that seven moments are waiting, say, but not whether they amount to one short sitting or a scrub through the whole preview. The information sits in the rows, yet nothing puts it together, so every consumer has to do the interval arithmetic itself.

The obvious shortcut, adding ReviewEnd minus ReviewStart over the rows, is wrong as soon as two windows overlap, and nothing in the model keeps them apart. Take three pending rows with windows 10 to 16, 14 to 20 and 30 to 34. Today the result says PendingCount 3, if the builder sets it that way, and leaves the reader with three windows whose lengths add up to 16. What actually has to be watched is 10 to 20 and 30 to 34, which is 14. I want the result to give two spans, the first naming the first two rows and the second naming the third, and a duration of 14.

I derive the spans from Rows inside the result class instead of adding settable fields. A settable list would need the service that builds the queue to fill it, and it could drift from the rows afterwards. A getter reads the rows as they are when someone asks, so it is right however and whenever they were added. The total is computed from the spans for the same reason, so the two cannot contradict each other. The cost is a sort and one pass on each read, which is small for a list a person is meant to work through.

A row counts as pending when RenderedVerifiedCurrent is false. I prefer that flag to Status, which is free text whose values this model does not fix. PendingCount stays a plain settable number and is probably based on the same flag, though that is worth checking in the service. BuildHighRiskQueue takes includeVerified and includeTierB, so rows may be left out of a given result on purpose. The spans describe only the rows present, and the comment says so, because a total for a queue without tier B should not be read as the total for everything.

The merging has a few edges. Rows need not arrive in time order, so I sort a filtered copy and leave Rows in the order the caller gave it. A window that starts exactly where the previous one ends joins it, since playback would not stop there. A window lying inside an earlier one adds its id but must not pull the end back, hence the check before End is moved. A row left at its defaults, or with an end before its start, is treated as having no length: it still appears in a span, because dropping it would hide a pending moment, but it never subtracts time.

The row gets its own length with the same floor at zero. Its comment warns against summing, since that is precisely the mistake the queue total exists to prevent. I call these values durations and not seconds because the model does not state a unit; they share whatever unit ReviewStart and ReviewEnd use, probably seconds. If the result is serialised, which is likely for a tool response, the getters show up as additional fields. The existing properties keep their names, types and defaults, so code that fills them in today still compiles.

A test should pin the example above: two spans, 10 to 20 and 30 to 34, with a total of 14. Marking the third row verified should leave one span and a total of 10. I would also cover the same rows supplied in reverse, with Rows still reversed afterwards, a contained window such as 12 to 13 inside 10 to 16, touching windows, an inverted window, and an empty queue, which gives no spans and a total of 0.

@@ -36,6 +36,8 @@
     public double TimelineEnd { get; set; }
     public double ReviewStart { get; set; }
     public double ReviewEnd { get; set; }
+    /// <summary>Length of this row's own window. Windows can overlap, so do not sum these.</summary>
+    public double ReviewDuration => ReviewEnd > ReviewStart ? ReviewEnd - ReviewStart : 0;
     public double ProbeTime { get; set; }
     public string Narration { get; set; } = "";
     public string? RequiredContext { get; set; }
@@ -49,6 +51,16 @@
     public string SuggestedAction { get; set; } = "";
 }
 
+/// <summary>
+/// One unbroken stretch of the preview to watch, and the pending rows it settles, by ReviewStart.
+/// </summary>
+public sealed class PendingReviewSpan
+{
+    public double Start { get; set; }
+    public double End { get; set; }
+    public List<string> SegmentIds { get; set; } = new();
+}
+
 public sealed class HighRiskReviewQueueResult
 {
     public int Total { get; set; }
@@ -56,8 +68,41 @@
     public int TierBCount { get; set; }
     public int PendingCount { get; set; }
     public int VerifiedCount { get; set; }
+    /// <summary>Preview time to watch for the pending Rows, with overlaps counted once.</summary>
+    public double PendingReviewDuration
+    {
+        get
+        {
+            var total = 0.0;
+            foreach (var span in PendingReviewSpans) total += span.End - span.Start;
+            return total;
+        }
+    }
     public bool PreviewExists { get; set; }
     public string? PreviewFile { get; set; }
     public string NextStep { get; set; } = "";
     public List<HighRiskReviewRow> Rows { get; set; } = new();
+    /// <summary>Merged review windows of the pending Rows; rows left out of the queue are not covered.</summary>
+    public List<PendingReviewSpan> PendingReviewSpans
+    {
+        get
+        {
+            var pending = Rows.FindAll(row => !row.RenderedVerifiedCurrent);
+            pending.Sort((a, b) => a.ReviewStart.CompareTo(b.ReviewStart));
+            var spans = new List<PendingReviewSpan>();
+            foreach (var row in pending)
+            {
+                var end = row.ReviewEnd > row.ReviewStart ? row.ReviewEnd : row.ReviewStart;
+                var span = spans.Count > 0 ? spans[spans.Count - 1] : null;
+                if (span is null || row.ReviewStart > span.End)
+                {
+                    span = new PendingReviewSpan { Start = row.ReviewStart, End = end };
+                    spans.Add(span);
+                }
+                else if (end > span.End) span.End = end;
+                span.SegmentIds.Add(row.SegmentId);
+            }
+            return spans;
+        }
+    }
 }
